The command runner can drive a level but cannot check anything. A script can click, aim and wait, yet whether the pause dialog opened or an enemy went down is only visible by reading the printed screen. Every run exits the same way whether things went right or wrong. Timing is also fragile, because "wait" only takes a fixed number of seconds.

Scripts should be able to state what the screen must show, either right away or within a given number of seconds. A failed check should print an error and make the run exit with a non-zero code.

Today the program loads level 0, runs a frame and prints the screen with Commands.Show. After that it echoes each input line, runs it through Commands.Run and prints the screen again. Run wraps its whole switch in a try that catches every exception and prints it as "error: ...". Nothing escapes to the caller, and Main is declared void. A session that clicked the wrong button, missed an enemy or never reached the expected dialog therefore ends exactly like a good one. The only way to judge it is to read the "==", "texts:", "view:", "world:" and "drawn:" lines by eye.

The tests drive the same entry point through a helper that just calls Commands.Run for each command. Those tests get no signal either, apart from whatever they scrape from the console.

Show already builds exactly the description of the screen I want a script to test against. It has the level name and shown dialogs, quoted on-screen texts, fill amounts like "Name=0.5", the cameras and weapon, the enemies with their state and distance, and what OnGUI drew. The catch is that Show and ShowWorld write each line straight to the console as soon as it is formed. There is no way to ask for that description without printing it.

So the first part of the work is to split the building of those lines from their printing. A new Describe method does what Show does now but adds each line to a List<string> and returns it. ShowWorld takes that list and adds its "view:" and "world:" lines to it, where it now writes them. Show becomes a loop that prints whatever Describe returns.

The printed output must not change at all. Every existing string keeps its exact text and order: the "==" line, then texts when there are any, then what ShowWorld adds, then drawn. ShowWorld still returns early on menu screens with no FPS or main camera, so it still adds nothing there. Show keeps its name and stays public, because Main calls it and callers may rely on it.

On top of Describe come two commands. "expect Game Over" passes if some line of the current screen contains "Game Over", and fails otherwise. "until Pause Dialog 3" looks for "Pause Dialog" and, while it is absent, lets time run for up to 3 seconds, checking as it goes. I put the seconds last on purpose, because gaze already reads its arguments that way: every word but the last is the name, and the last is the number. Both commands share one Expect(text, seconds) routine, and expect is simply the case with zero seconds.

I considered having until take the seconds first. That would avoid the question of a name ending in a number. But two commands in one small language disagreeing on argument order is worse, and the gaze convention is already established.

Matching is a case-sensitive substring test against each line separately. I chose that over matching the joined screen so that a phrase cannot match across the boundary between, say, the texts line and the view line. Because texts are printed inside quotes, both "expect Game Over" and "expect "Game Over"" work: the first matches inside the quotes and the second matches them exactly. World entries such as an enemy name followed by "down" can be checked the same way. That is usually the most useful assertion after an aim and a shot.

For the waiting, I run Engine.Run in steps of at most a tenth of a second and look again after each step. I also look once before any time runs. With 1 second that gives one look up front and ten after steps, eleven in all. Plain expect looks once and runs no time.

I track the time left as a float and subtract each step. Subtracting 0.1f ten times from 1 does not land exactly on zero, so I stop once less than a millisecond is left rather than testing for zero. That keeps float rounding from adding a pointless eleventh step. A negative or zero number just means a single look, the same as expect.

A fixed number of frames per look was the other obvious choice. But how much time a frame covers is the engine's business, and scripts already think in seconds through wait, hold and gaze. So seconds it is.

Errors need care. A bare "expect" or "until" has no text. In Run the joined name would then be empty, and an empty string is contained in every line, so the check would silently pass. I therefore throw IndexOutOfRangeException when expect has fewer than two words or until fewer than three. Run already maps that exception to "error: missing argument", so these commands report it the same way as every other short command.

A bad number in "until Pause Dialog soon" comes out through float.Parse's own message, as it does for wait and gaze. These are malformed commands, not failed expectations, and I leave them uncounted. Counting every error would change how existing scripts with harmless errors exit.

For an actual failed check I raise an ordinary exception with a readable message, so Run prints it as usual. "expect Game Over" on a screen without it prints "error: expected Game Over". "until Pause Dialog 3" that never sees the dialog prints "error: expected Pause Dialog within 3 seconds", using the file's F formatter so 1.5 reads "1.5" and 2 reads "2".

Before throwing, Expect increments a public static counter, Commands.failed. Main becomes int Main and, after Engine.Quit, returns 1 if the counter is above zero and 0 otherwise. Engine.Quit probably returns normally, since the quit command calls it and the loop in Main carries on afterwards. If it did end the process itself the exit code would not be ours to set, so that still has to be checked.

The counter is public so that tests, which call Commands.Run directly, can assert that it is still zero after a run of commands. Existing calls are unaffected: Run still takes a string, still prints and still swallows exceptions.

Here is an example. On a level where pressing Escape opens a pause panel, the input "key escape" followed by "expect Pause" currently has no equivalent. The best a script could do is "key escape" and then read the output. With the new commands, if the panel's name contains "Pause" and "Panel" and it lies active among the made objects, the "==" line lists it and expect prints nothing extra. If it does not appear, the output gains "error: expected Pause", failed becomes 1, and the process exits with 1 after end of input.

A second example: "until zombie down 5" after a shot. It returns as soon as the world line holds "zombie down", which might take well under a second. Today a script would need "wait 5" and would still have no verdict.

Tests should pin down several things. Show's printed output is unchanged for a level and a menu screen. expect on present text leaves failed at zero, and on absent text raises it by one and prints the expected message. until stops as soon as the text appears instead of using up its whole time. A bare expect or until prints "missing argument" without touching the counter. Main's doc comment also gains a sentence about the exit code, since that is the one difference a caller of the program would notice.

@@ -11,9 +11,10 @@
 	/// <summary>
 	/// Loads level 0 and runs one frame before the first Show, so the opening screen is printed
 	/// from the loaded level. Each input line is then echoed with "&gt; ", run and followed by a
-	/// new Show. Input ends at end of stream or at a line that reads "quit" once trimmed.
-	/// </summary>
-	public static void Main () {
+	/// new Show. Input ends at end of stream or at a line that reads "quit" once trimmed. The exit
+	/// code is 1 when any expect or until command failed, else 0.
+	/// </summary>
+	public static int Main () {
 		Scenes.Register();
 		Application.LoadLevel(0);
 		Engine.Frame();
@@ -25,10 +26,16 @@
 			Commands.Show();
 		}
 		Engine.Quit();
+		return Commands.failed > 0 ? 1 : 0;
 	}
 }
 
 public static class Commands {
+
+	/// <summary>
+	/// How many expect and until commands have failed so far; Main turns it into the exit code.
+	/// </summary>
+	public static int failed;
 
 	/// <summary>
 	/// Splits on spaces and tabs and drops empty words, so a blank line does nothing, and "click
@@ -54,6 +61,17 @@
 			case "key": Key(a[1], 0); break;
 			case "hold": Key(a[1], Num(a[2])); break;
 			case "wait": Engine.Run(Num(a[1])); break;
+			// "expect Game Over" fails unless some line Show would print now holds "Game Over";
+			// "until Pause Dialog 3" lets up to 3 seconds run for it to appear, with the seconds
+			// last as in gaze. A failure prints as an error and counts toward the exit code.
+			case "expect":
+				if (a.Length < 2) throw new IndexOutOfRangeException();
+				Expect(name, 0);
+				break;
+			case "until":
+				if (a.Length < 3) throw new IndexOutOfRangeException();
+				Expect(string.Join(" ", a.Skip(1).Take(a.Length - 2)), Num(a[a.Length - 1]));
+				break;
 			// Names match case-insensitively, so "platform android" turns Put over to touches.
 			case "platform": Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), a[1], true); break;
 			case "load":
@@ -193,6 +211,24 @@
 		Engine.Frame();
 	}
 
+	// the screen as Show would print it must hold the text, at once or within the seconds
+	static void Expect (string text, float seconds) {
+		// Looks before any time runs and again after each step of at most a tenth of a second, so
+		// "until Pause Dialog 1" looks up to 11 times and "expect" looks once. The match is
+		// case-sensitive and within a single line of the screen.
+		float left = seconds;
+		while (true) {
+			if (Describe().Any(l => l.Contains(text))) return;
+			// stops once less than a millisecond is left, so float rounding adds no extra step
+			if (left < 0.001f) break;
+			float step = Math.Min(0.1f, left);
+			Engine.Run(step);
+			left -= step;
+		}
+		failed++;
+		throw new Exception("expected " + text + (seconds > 0 ? " within " + F(seconds) + " seconds" : ""));
+	}
+
 	/// <summary>
 	/// Up to two decimals, with a dot and no trailing zeros: 3.14159 prints "3.14" and 2.0 prints
 	/// "2".
@@ -225,8 +261,8 @@
 	}
 
 	// in a level: the cameras, the weapon in hand, its animation and what the crosshair is on; then what stands in view, nearest first
-	static void ShowWorld () {
-		// Prints nothing without an FPS and an enabled main camera, as on menu screens.
+	static void ShowWorld (List<string> lines) {
+		// Adds nothing without an FPS and an enabled main camera, as on menu screens.
 		FPS fps = All<FPS>().FirstOrDefault();
 		Camera main = Camera.main;
 		if (!fps || !main) return;
@@ -238,19 +274,24 @@
 		if (playing != null) view.Add("playing " + playing);
 		RaycastHit hit;
 		if (Physics.Raycast(main.transform.position, main.transform.forward, out hit)) view.Add("on " + hit.collider.name);
-		Console.WriteLine("   view: " + string.Join(", ", view));
+		lines.Add("   view: " + string.Join(", ", view));
 		// Leaves out missiles that still have a parent and detonators listed in Scenes.made; the
 		// rest show only if InView of the main camera, nearest first.
 		IEnumerable<Component> world = All<Enemy>().Cast<Component>().Concat(All<JetF16>()).Concat(All<MissileLauncherCarriers>())
 			.Concat(All<Missile>().Where(m => m.transform.parent == null)).Concat(All<DetonatorForce>().Where(d => !Scenes.made.Contains(d.gameObject)));
 		Func<Component, float> distance = c => Vector3.Distance(c.transform.position, main.transform.position);
-		Console.WriteLine("   world: " + string.Join(", ", world.Where(c => InView(main, c.transform.position)).OrderBy(distance)
+		lines.Add("   world: " + string.Join(", ", world.Where(c => InView(main, c.transform.position)).OrderBy(distance)
 			.Select(c => c.name + (c is Enemy ? " " + State((Enemy)c) : "") + " " + F(distance(c)))));
 	}
 
 	// the scene, its shown dialogs, screens and panels, the texts on screen, and what OnGUI drew
 	public static void Show () {
-		List<string> shown = new List<string>(), texts = new List<string>();
+		foreach (string l in Describe()) Console.WriteLine(l);
+	}
+
+	// the lines Show prints, so that expect and until can test them without printing
+	static List<string> Describe () {
+		List<string> lines = new List<string>(), shown = new List<string>(), texts = new List<string>();
 		GameObject h = GameObject.FindGameObjectWithTag("HUDCamera");
 		Camera hud = h ? h.GetComponent<Camera>() : null;
 		foreach (GameObject g in Scenes.made) {
@@ -268,10 +309,11 @@
 			// A bar filled halfway prints as "Name=0.5".
 			if (im) texts.Add(g.name + "=" + F(im.fillAmount));
 		}
-		Console.WriteLine("== " + Application.loadedLevelName + ": " + string.Join(", ", shown));
-		if (texts.Count > 0) Console.WriteLine("   texts: " + string.Join(" ", texts));
-		ShowWorld();
+		lines.Add("== " + Application.loadedLevelName + ": " + string.Join(", ", shown));
+		if (texts.Count > 0) lines.Add("   texts: " + string.Join(" ", texts));
+		ShowWorld(lines);
 		if (GUI.drawn.Count > 0)
-			Console.WriteLine("   drawn: " + string.Join(", ", GUI.drawn.Select(d => d.Value.name + " " + F(d.Key.x) + "," + F(d.Key.y) + " " + F(d.Key.width) + "x" + F(d.Key.height))));
+			lines.Add("   drawn: " + string.Join(", ", GUI.drawn.Select(d => d.Value.name + " " + F(d.Key.x) + "," + F(d.Key.y) + " " + F(d.Key.width) + "x" + F(d.Key.height))));
+		return lines;
 	}
 }
